The week, month and year charts show one column per day or month, but nowhere do they show how much was produced, exported or consumed over the whole period. Today the user has to read every column label and add them up, which nobody will do for thirty days or twelve months. Each column chart should also show the period total of every kind it draws. For year and month, the production chart totals production and surplus, and the consumption chart totals the three consumption kinds. The totals must match the column values exactly and must not change while the user pans.

Each of the three column builders fills a List<ColumnItem>[] with one list per statistic kind, PhaseStatPropCount lists in all. Each list is filled from dataItems over a fixed period: MaxMonthCountDisp months for year mode, Consts.StatsDayCount days for month mode and Consts.StatsWeekCount days for week mode. The lists become the ItemsSource of one ColumnSeries each. The only data values the user ever sees are the per-column labels, formatted with "{0}", and the tracker text. There is no aggregate anywhere on the page, yet for a statistics page the total over the chosen period is the most obvious figure to want.

OxyPlot's PlotModel already has a Subtitle slot that is drawn under the Title. All three builders set only Title on their CustomPlotModel, so the subtitle is unused. CustomPlotModel probably leaves it empty as well, which I still need to check. Putting the totals there needs no new view, no grid row and no change to PrepareGrid, and the text stays attached to the chart it describes.

The sums must come from exactly the values the columns show, so I compute them from listData rather than calling GetFinalValue a second time. That keeps one source of truth and avoids depending on how StatMonthPhase or StatDaysPhase are indexed a second time. I add one helper, ApplyPeriodTotals. It takes a model, the listData array, a first statistic index and a count. It sums every ColumnItem.Value in those lists, formats each total with its title from phaseStatPropTitles, joins the parts with " | ", and puts a "Σ " prefix in front and Loc.kwh once at the end. The kWh unit is already what the trackers append. Because the range is given as first index and count, the callers can reuse the split the code already uses, where PhaseStatPropCount - 3 marks the boundary between production and consumption.

For year and month, the production chart gets ApplyPeriodTotals(chartModel, listData, 0, PhaseStatPropCount - 3). That covers indices 0 and 1, produced and surplus. The consumption chart gets ApplyPeriodTotals(chartModelCons, listData, PhaseStatPropCount - 3, 3), which covers indices 2 to 4. The data-less ColumnSeries copies that the consumption chart carries for the first two kinds are never summed, because the helper reads listData and not the model's series. That is right: the consumption chart should not repeat the production totals. The week chart draws all five kinds in one model, so it gets a single call over 0 to PhaseStatPropCount.

I want the totals to cover the whole period, not the visible range. One alternative the code suggests is to recompute them in the AxisChanged handlers that SetupAxisSync already attaches, and show the sum of the visible columns only. I reject that. FitChartColumns rezooms on every SizeChanged, and the visible range is fractional, running from -0.5 to itemsToShow. The "total" would then depend on screen width and on where a partial column is cut off. It would also flicker while the user pans, and it would need the isInternalChange reentrancy guard to cover one more side effect. A period total is a fixed property of the data that was loaded, so it is computed once at build time.

One edge case is a missing value. ColumnItem.Value is a double, and GetFinalValue may well return NaN for a day or month with no data; I infer that, I do not know it. A single NaN would turn the whole sum into NaN and print "NaN" in the subtitle. I skip NaN values while summing, so a gap counts as nothing rather than poisoning the total. Zero columns add nothing anyway. A period with no data at all shows 0 for every kind, which is honest.

The number format matters. The column labels use the raw "{0}", which can print long fractions. For a sum over twelve months the number of digits can also grow. I add a TotalFormat constant, "0.##", next to PhaseStatPropCount and MaxMonthCountDisp and extend their summary to describe it. That caps the totals at two decimals and drops trailing zeros, which matches the two-decimal samples FitChartColumns measures, such as "444.44". ToString uses the current culture, as the rest of the page's formatting does implicitly.

The subtitle's width also needs care. The week subtitle lists five entries, so it is the longest, and OxyPlot's default subtitle font is larger than its default font. The helper therefore sets SubtitleFontSize to the model's DefaultFontSize, so the line is no larger than the axis labels. The unit appears only once at the end instead of after each entry. I considered putting each total in the series Title instead, so it would show in the legend. I rejected that because TrackerFormatString uses {0}, the series title. Every tracker popup would then start with a total, and the trackers would change for no reason.

A worked example for year mode: suppose every month has produced = 100 and surplus = 30, except one month whose surplus is NaN. Today the production chart shows only the title Loc.stat_prod and twelve pairs of columns. With the change its subtitle reads "Σ " followed by the produced title, ": 1200 | ", the surplus title, ": 330 " and the kWh text. The consumption chart below lists its three consumption totals in the same way and does not repeat 1200 or 330.

A second example for month mode: suppose self-consumption is 1.234 on every one of the Consts.StatsDayCount days. Its entry then shows the sum of those days rounded to at most two decimals. If that count is 30, the entry is 37.02, where the raw sum would print as 37.02 or a long fraction depending on floating point. The columns themselves keep their current labels, trackers, colours, axes and zoom. The only difference on screen is the subtitle line, which takes a little height from the plot area.

The day mode is untouched. BuildDayCharts builds pie and bar pairs through ChartHelpers for a single day, and its bar labels already show each value with "{0:0.00}". A period total means nothing there. The constructor, the Mode enum and the public surface stay as they are, so TabStats still does new PageStatCharts(mode, App.DataItems), and the existing Android test that only checks the page type is unaffected. I also extend the header comment so that it still fully describes what the column charts carry.

I put the calls right after the initial Zoom lines in each builder. At that point listData is complete and the models exist, and the calls come before the models are handed to the PlotViews. There is no interaction with SetupAxisSync or FitChartColumns, since neither touches Subtitle.

A test should pin down several things. For a DataItems with known values in year mode, the production model's Subtitle should contain only the two production totals and the consumption model's Subtitle only the three consumption totals. NaN entries should not show up as "NaN". The week model should list all five titles in the order of phaseStatPropTitles. The numbers should never carry more than two decimals. A check that the column ItemsSource values are unchanged guards against the helper ever mutating listData.

@@ -6,7 +6,8 @@
  * SetupAxisSync and SyncChartAxes keep in step using a shared reentrancy flag. Axis labels are
  * derived from a timestamp taken when the page is created, with category 0 as the most recent
  * period. FitChartColumns recomputes each column chart's visible range whenever its view is
- * resized.
+ * resized. Each column chart also carries a subtitle with the total of every kind it draws over
+ * the whole period, summed from the same values its columns show.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -101,10 +102,12 @@
         }
         /// <summary>
         /// The number of statistic kinds, matching the lengths of the colour and title arrays;
-        /// MaxMonthCountDisp is the number of month categories shown in year mode.
+        /// MaxMonthCountDisp is the number of month categories shown in year mode. TotalFormat
+        /// keeps at most two decimals in the period totals shown as chart subtitles.
         /// </summary>
         const int PhaseStatPropCount = 5;
         const int MaxMonthCountDisp = 12;
+        const string TotalFormat = "0.##";
 
         /// <summary>
         /// Shows 12 monthly columns: production and surplus in the top chart, and the three
@@ -184,6 +187,11 @@
             // 4 covers about four and a half month slots.
             chartModel.Axes[0].Zoom(-0.5, 4);
             chartModelCons.Axes[0].Zoom(-0.5, 4);
+
+            // Each chart totals only the kinds it draws: indices 0 and 1 on top, 2 to 4 below. The
+            // data-less copies in the consumption chart are not summed.
+            ApplyPeriodTotals(chartModel, listData, 0, PhaseStatPropCount - 3);
+            ApplyPeriodTotals(chartModelCons, listData, PhaseStatPropCount - 3, 3);
 
             // The date axes must already be at Axes[0] here, because the sync handlers always
             // address the first axis.
@@ -306,6 +314,9 @@
             chartModel.Axes[0].Zoom(-0.5, 5);
             chartModelCons.Axes[0].Zoom(-0.5, 5);
 
+            ApplyPeriodTotals(chartModel, listData, 0, PhaseStatPropCount - 3);
+            ApplyPeriodTotals(chartModelCons, listData, PhaseStatPropCount - 3, 3);
+
             SetupAxisSync(chartModel, chartModelCons);
 
             plotView.Model = chartModel;
@@ -365,12 +376,41 @@
 
             dateAxis.Zoom(-0.5, 3);
 
+            // The single week chart draws all five kinds, so its subtitle totals all of them.
+            ApplyPeriodTotals(chartModel, listData, 0, PhaseStatPropCount);
+
             plotView.Model = chartModel;
             plotView.SizeChanged += (s, e) =>
             {
                 // Passing null selects the five-label group width and skips the second zoom.
                 FitChartColumns(plotView, "144.44", chartModel, null);
             };
+        }
+        /// <summary>
+        /// Sets the model's subtitle to the sum of every column of the phaseCount kinds starting at
+        /// firstPhaseIdx. The sum covers the whole period rather than only the visible range, so it
+        /// does not change while the user pans or when FitChartColumns rezooms. NaN columns are
+        /// skipped, so one missing day or month does not turn the whole total into NaN. The
+        /// subtitle uses the model's default font size, so the line is no larger than the axis
+        /// labels, and the unit is written once at the end.
+        /// </summary>
+        void ApplyPeriodTotals(PlotModel model, List<ColumnItem>[] listData, int firstPhaseIdx, int phaseCount)
+        {
+            var parts = new List<string>();
+            for (int phaseIdx = firstPhaseIdx; phaseIdx < firstPhaseIdx + phaseCount; phaseIdx++)
+            {
+                double total = 0;
+                foreach (var columnItem in listData[phaseIdx])
+                {
+                    if (!double.IsNaN(columnItem.Value))
+                    {
+                        total += columnItem.Value;
+                    }
+                }
+                parts.Add($"{phaseStatPropTitles[phaseIdx]}: {total.ToString(TotalFormat)}");
+            }
+            model.Subtitle = $"Σ {string.Join(" | ", parts)} {Loc.kwh}";
+            model.SubtitleFontSize = model.DefaultFontSize;
         }
         /// <summary>
         /// Set while SyncChartAxes is zooming the other chart, so that an AxisChanged raised by
